The event popup's tap handler clears its busy flag in two identical branches but not when a button name fails the check or cannot be parsed. A button named "Event_03", for instance, leaves the flag set, and every later tap is ignored until the popup is rebuilt. The handler also asks for the saved state twice for one tap. The event count, the "Event_" prefix and the "no event" value are scattered as bare literals. The done/open drawing is written out twice. Tidy this logic so every tap path releases the flag, with no other change in behaviour.

The popup has a small tap handler, onClickEvent. It refuses a tap while isActionEventBtn is set, then sets the flag and plays the button sound. It parses the event index from the button's name with Substring(6) and compares the name against "Event_" plus that index. The flag is cleared only inside that comparison. Both branches of the inner if on getSaveEvent assign false to it. The only difference between them is that the unsaved branch also stores the index in mEventIndex. The flag reset is duplicated, and the field comment even advertises it by saying both branches clear it.

That duplication hides a real hole. If the name fails the comparison, nothing clears the flag. The comment above the parse names this case: "Event_03" parses to 3, and "Event_3" does not equal "Event_03". The flag then stays true, and the early return in onClickEvent swallows every later tap on every event button. The same happens if int.Parse throws on a name such as "Event_x", or if anything before the reset throws. The flag is set and then never released.

The cleanest way to make every path release the flag is to stop resetting it branch by branch. I will put the work after the flag is set inside a try, and clear the flag once in a finally. The finally runs on the normal path, on the rejected-name path and on the exception path. The inner if on the saved state then collapses to a single "if not saved, remember the index".

I considered clearing the flag once after the comparison block without a try. That covers the rejected-name case, but the flag would still stick when int.Parse throws. I also considered switching to int.TryParse. That would change what happens to a malformed name: today it throws a FormatException to the caller, and the task asks for no change beyond the flag. With try/finally the exception still escapes exactly as it does now. Only the flag is reset on the way out.

The handler also calls UserInfoManager.instance().getSaveEvent(eventIndex) twice: once for the branch and again inside the Debug.Log text. I will read it once into a local and use that value for both. Between the two calls the handler only assigns isActionEventBtn and mEventIndex, private fields of this popup. The saved state probably cannot depend on them, so the logged value should be the same as today. The lookup is probably a plain read, so dropping the second call should have no effect beyond saving the work. The log format stays "index : value".

Next come the literals. The number 5 sizes mEventCheck and bounds the loop in EventUI. The string "Event_" appears once as text and once hidden as the 6 in Substring(6). The number -1 is the "nothing tapped" value of mEventIndex. I will give each a named constant in the class: EventCount, EventButtonPrefix and NoEventIndex. The parse then skips EventButtonPrefix.Length characters, which is still 6, and the comparison rebuilds the name from the same prefix. The offset and the prefix can no longer drift apart.

I am deliberately not touching EventLogic's switch. Its cases run from 1 to 5, while EventUI indexes the arrays from 0 to 4. That may or may not be intended, depending on what names the buttons carry. Tying the switch to EventCount or rewriting its cases would pretend to know the answer. The empty cases are probably placeholders for per-event work, so they stay.

EventUI draws each event as done or open. Both branches of its if call SetActive on the normal button and then on the On button, with opposite values. I will move this into one helper that takes the index and the done state. It activates the normal button with the negation and the On button with the value itself, in the same order as today. The loop then becomes a single call per index, bounded by EventCount. The comment about both arrays needing enough entries now refers to EventCount instead of a bare five.

OnApplicationPause calls EventLogic(mEventIndex) whenever the app pauses, even when no open event was ever tapped. In that case it passes -1, which matches no case in the switch. I will guard the call with mEventIndex != NoEventIndex. The visible result is the same, since a -1 call does nothing today. But the intent now stands in the code rather than in a field comment that explains why the call is harmless. The comment on mEventIndex is rewritten to say that the pause handler skips EventLogic until an open event is tapped.

Two comments have to change because they would become false. The summary on isActionEventBtn says both branches clear the flag. It will instead say the handler clears it on every path out, including names it rejects and names it cannot parse. The comment above the parse mentions "Event_" and Substring(6) by value. It will describe skipping EventButtonPrefix, with the same "Event_3" and "Event_03" examples.

Take the button "Event_2" when event 2 is not saved. Today the handler parses 2, the name matches, getSaveEvent returns false, the flag is cleared, mEventIndex becomes 2, and the log prints "2 : False". With the new lines the handler parses 2, the name matches, the single lookup returns false, and mEventIndex becomes 2. The log prints the same "2 : False", and the finally clears the flag.

Now take "Event_03". Today the handler parses 3, the comparison with "Event_3" fails, and the flag stays true. The next tap on "Event_1" returns at the first line and does nothing. With the new lines the same comparison fails and mEventIndex is untouched. The finally resets the flag, so the next tap on "Event_1" is handled normally. For "Event_x" both versions throw a FormatException out of onClickEvent. Only the new one leaves the popup able to take another tap.

For EventUI, take mEventCheck[0] true and the rest false. Both versions hide mButton_Event[0] and show mButton_Event_On[0]. For indices 1 to 4 they show the normal button and hide the On button, with the same SetActive call order per index. For the pause handler with no tap, the old lines call EventLogic(-1) and fall through the switch. The new lines skip the call, and neither does anything visible.

A test should pin down the behaviour around the flag. It should tap a mismatched name such as "Event_03" and then a valid "Event_1", and expect the second tap to set mEventIndex to 1. The same goes after an unparsable name: the exception still surfaces, but the next valid tap is handled. The test should also confirm that a saved event leaves mEventIndex at NoEventIndex, and that EventUI gives each index exactly one visible button for both states. No public names change. onClickEvent, onClickClose, StartLayer and popupAnimation keep their signatures, so button bindings in the scene still work.

@@ -17,7 +17,8 @@
     public GameObject[] mButton_Event;
     public GameObject[] mButton_Event_On; // EventButton_On
     /// <summary>
-    /// Blocks a tap while another is being handled; both branches of onClickEvent clear it again.
+    /// Blocks a tap while another is being handled; onClickEvent clears it again on every path out,
+    /// including names it rejects and names it cannot parse.
     /// </summary>
     private bool isActionEventBtn = false;
 
@@ -28,11 +29,26 @@
     private bool KasPage = false;
 
     /// <summary>
-    /// Stays -1 until an open event is tapped; EventLogic has no case for -1.
+    /// Number of event buttons; sizes mEventCheck and bounds the loop in EventUI.
     /// </summary>
-    int mEventIndex = -1;
+    const int EventCount = 5;
 
-    bool[] mEventCheck = new bool[5];
+    /// <summary>
+    /// Name prefix of every event button; the digits after it are the event index.
+    /// </summary>
+    const string EventButtonPrefix = "Event_";
+
+    /// <summary>
+    /// Value of mEventIndex while no open event has been tapped.
+    /// </summary>
+    const int NoEventIndex = -1;
+
+    /// <summary>
+    /// Stays NoEventIndex until an open event is tapped; OnApplicationPause skips EventLogic until then.
+    /// </summary>
+    int mEventIndex = NoEventIndex;
+
+    bool[] mEventCheck = new bool[EventCount];
 
 
     void OnEnable()
@@ -88,45 +104,48 @@
             return;
 
         isActionEventBtn = true;
-        Base.Instance.SoundPlayBgmSE("SE", "se_button");
+        try
+        {
+            Base.Instance.SoundPlayBgmSE("SE", "se_button");
 
-        // Substring(6) skips the six characters of "Event_", so "Event_3" gives 3. The
-        // rebuilt-name comparison then rejects forms such as "Event_03", which parse to 3 but do
-        // not match.
-        int eventIndex = int.Parse(button.name.Substring(6));
+            // Skipping EventButtonPrefix turns "Event_3" into 3. The rebuilt-name comparison then
+            // rejects forms such as "Event_03", which parse to 3 but do not match.
+            int eventIndex = int.Parse(button.name.Substring(EventButtonPrefix.Length));
 
-        if (button.name.Equals("Event_" + eventIndex))
+            if (button.name.Equals(EventButtonPrefix + eventIndex))
+            {
+                bool saved = UserInfoManager.instance().getSaveEvent(eventIndex);
+                if (!saved)
+                {
+                    mEventIndex = eventIndex;
+                }
+
+                Debug.Log(eventIndex + " : " + saved);
+            }
+        }
+        finally
         {
-            if (UserInfoManager.instance().getSaveEvent(eventIndex))
-            {
-                isActionEventBtn = false;
-            }
-            else {
-                isActionEventBtn = false;
-                mEventIndex = eventIndex;
-            }
-
-            Debug.Log(eventIndex + " : " + UserInfoManager.instance().getSaveEvent(eventIndex));
+            isActionEventBtn = false;
         }
     }
 
     void EventUI()
     {
-        // Both button arrays need at least five entries; each index shows exactly one of its
-        // normal or On button.
-        for (int i = 0; i < 5; i++)
+        // Both button arrays need at least EventCount entries; each index shows exactly one of
+        // its normal or On button.
+        for (int i = 0; i < EventCount; i++)
         {
-            if (mEventCheck[i])
-            {
-                mButton_Event[i].SetActive(false);
-                mButton_Event_On[i].SetActive(true);
-            }
-            else
-            {
-                mButton_Event[i].SetActive(true);
-                mButton_Event_On[i].SetActive(false);
-            }
+            ShowEventButton(i, mEventCheck[i]);
         }
+    }
+
+    /// <summary>
+    /// Shows the On button of event i when done is true and its normal button otherwise.
+    /// </summary>
+    void ShowEventButton(int i, bool done)
+    {
+        mButton_Event[i].SetActive(!done);
+        mButton_Event_On[i].SetActive(done);
     }
 
     void EventLogic(int index)
@@ -148,7 +167,7 @@
 
     void OnApplicationPause(bool paused)
     {
-        if (paused)
+        if (paused && mEventIndex != NoEventIndex)
         {
             EventLogic(mEventIndex);
         }
